Changing an employee's payment mode recalculates their leave advances. When that needs a new version of an advance statement already past its working stage, a question box opens in the middle of the open transaction. Code that changes the mode for many employees in a row, or runs with nobody at the screen, cannot get past that box. Let a caller state beforehand that a new advance version is acceptable, so the version opens without the question. Callers that say nothing must still get the question, and answering No must still abandon the whole change.

SchimbaModPlata takes a person, a payment mode and a statement id, and ends by calling RecalculeazaAvansuri just before it commits. When the recalculated details differ from the stored ones, and the working advance statement exists with a Stare other than 5 and 1, RecalculeazaAvansuri builds a message and shows EduSalMessageBox. Only after an answer other than No does it call NewVersion. Nothing in either signature lets the caller influence that, so the decision always belongs to whoever is at the screen.

That suits one person changed from a form. It does not suit a routine that walks through a list of employees and has already settled the matter once. The box also appears while the transaction is open, so an unattended run stays there holding it until someone clicks. The need is narrow: the caller should be able to give the answer in advance, and the version should still open exactly where it opens now.

I want a trailing boolean, confirmaVersiuneAvans, defaulting to true, on both methods, with SchimbaModPlata handing it through. A default keeps every present call valid: three arguments to SchimbaModPlata, or four to RecalculeazaAvansuri, still mean "ask". Separate overloads would also work, but each would be a body that only forwards to another, for the sake of one flag. Another route is to catch the case earlier and ask before the transaction begins, but whether a version is needed is known only after the recalculation, so that would mean computing it twice.

The flag must guard the question and nothing more. The outer test on stateAvansRow stays as it is, and NewVersion stays inside it but outside the new inner condition. Skipping the whole block when the flag is false would be the easy mistake: the recalculated details would then be written into a statement already past its working stage with no new version opened, which is worse than the prompt. Building the message text belongs under the flag too, since only the box uses it.

Take a working advance statement with Stare 3 and VersiuneCurenta 2, and changed details. Under the present lines SchimbaModPlata(42, 7, 10) shows the message with "3" as the next version; No throws an EduSalException with SkipMessage set, and Yes opens the version. With the new lines the same call does the same. SchimbaModPlata(42, 7, 10, false) shows nothing, throws no such exception, and goes straight to NewVersion and then to StateAvansPersoaneManager.Update.

For a statement with Stare 1, or no working advance statement at all, the flag makes no difference: the outer condition is false, so there is neither a question nor a new version, and the details are simply replaced. When the details have not changed, the code continues past this block before it ever reads the flag. The value therefore matters only in the one case where a question would have been asked.

The block runs inside a loop, so more than one changed advance can reach it for the same person. Whether NewVersion updates Stare on the row it receives, which would stop a second version from opening, still has to be checked. That question is the same with and without the prompt, so I leave it alone here. The comments do need care, because the summary of RecalculeazaAvansuri says a new version is always asked for first, and the comment above the block ties the prompt to the statement's state alone. Both would become false and have to mention the flag.

A test should pin down the silent path first, because it can run without a screen: a changed advance on a statement with Stare 3 and the flag false must end with a new version and the replaced details. A second case with Stare 1 should show that no version opens. The asking path depends on a static message box and is probably best checked by hand, answering No once to see that the stored payment mode is unchanged.

@@ -218,10 +218,12 @@
 		/// <summary>
 		/// Changes a person's payment mode in one transaction. It updates the stored mode, reloads
 		/// the person and their Incadrare detail rows, then recalculates leave advances with the
-		/// new mode.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SchimbaModPlata(int idPersoana, int idModPlata, int idStat)
+		/// new mode. If that needs a new advance version, the user is asked first, unless
+		/// confirmaVersiuneAvans is false; the version then opens without a question, which suits
+		/// callers that change many persons in a row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SchimbaModPlata(int idPersoana, int idModPlata, int idStat, bool confirmaVersiuneAvans = true)
 		{
 			ISqlWrapper sqlWrapper = null;
 			try
@@ -235,7 +237,7 @@
 				// Sets the new mode on the in-memory row so the advance recalculation uses it
 				// whatever Select returned.
 				persoaneRow.IdNomModPlata = idModPlata;
-				RecalculeazaAvansuri(persoaneRow, lstStatPlata, persoaneRow.PersoanaGuid, dataAccess);
+				RecalculeazaAvansuri(persoaneRow, lstStatPlata, persoaneRow.PersoanaGuid, dataAccess, confirmaVersiuneAvans);
 				sqlWrapper.CommitTransaction();
 			}
 			catch (Exception)
@@ -284,10 +286,12 @@
 		/// For each advance-person row linked to the guid, except those with Stare 5, recomputes
 		/// the leave advance details month by month. Results are written only when the set of
 		/// (month, advance type) pairs changed. A change to a statement that is already worked on
-		/// first asks for, and opens, a new advance version.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RecalculeazaAvansuri(PersoaneRow persoana, List<StatPlataDetaliiRow> statPlataDetalii, Guid persoanaGuid, DataAccess dataAccess)
+		/// first opens a new advance version. The user is asked before that when
+		/// confirmaVersiuneAvans is true; when it is false the caller has already agreed and the
+		/// version opens without a question.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RecalculeazaAvansuri(PersoaneRow persoana, List<StatPlataDetaliiRow> statPlataDetalii, Guid persoanaGuid, DataAccess dataAccess, bool confirmaVersiuneAvans = true)
 		{
 			StateAvansPersoaneManager stateAvansPersoaneManager = new StateAvansPersoaneManager();
 			List<StateAvansPersoaneRow> avansPersoane = stateAvansPersoaneManager.Search(null, null, null, null, null, persoanaGuid);
@@ -356,20 +360,24 @@
 				{
 					continue;
 				}
-				// The prompt appears only when the working advance statement exists and its Stare
-				// is neither 5 nor 1. The message shows the next version number; for example,
-				// VersiuneCurenta 2 gives "3".
+				// A new version opens only when the working advance statement exists and its Stare
+				// is neither 5 nor 1.
 				if (stateAvansRow != null && stateAvansRow.Stare != 5 && stateAvansRow.Stare != 1)
 				{
-					string text = string.Format(WinSal.Resources.Mesaje.EDSD_3048, (stateAvansRow.VersiuneCurenta + 1).ToString(), string.Empty);
-					if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, WinSal.Resources.Mesaje.EDSD_0269_HEADER, text) == DialogResult.No)
+					if (confirmaVersiuneAvans)
 					{
-						// An exception marked SkipMessage stops the save; the caller's catch block
-						// rolls back the transaction.
-						throw new EduSalException
+						// The message shows the next version number; for example, VersiuneCurenta 2
+						// gives "3".
+						string text = string.Format(WinSal.Resources.Mesaje.EDSD_3048, (stateAvansRow.VersiuneCurenta + 1).ToString(), string.Empty);
+						if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, WinSal.Resources.Mesaje.EDSD_0269_HEADER, text) == DialogResult.No)
 						{
-							SkipMessage = true
-						};
+							// An exception marked SkipMessage stops the save; the caller's catch
+							// block rolls back the transaction.
+							throw new EduSalException
+							{
+								SkipMessage = true
+							};
+						}
 					}
 					new StateAvansManager().NewVersion(stateAvansRow, Util.StatusStat.InLucru, dataAccess);
 				}
